A price fixing keeps its reference month and year apart, so every screen or report that shows the period has to join them and handle blanks itself. Offer the period as one ready text, showing only the filled part when one is missing, and keep bound screens current when either changes.

Today MesDeReferencia and AnoDeReferencia are independent: each setter stores its own value and raises a notification under its own name only. Nothing ties the two together, so whoever wants to show the period has to concatenate a string with a nullable number and decide what a missing half looks like. Different places can easily end up with a dangling separator.

I put the joined text on the entity as a read-only property, PeriodoDeReferencia, derived from the two fields. Storing it in a column of its own would duplicate data that can drift, and would change the table. Without a Column attribute it stays out of the mapping, which also means a database query cannot filter on it; the summary says so. Since the text has no setter, both existing setters must announce it, otherwise a bound label would keep the old period after an edit. Each one raises the extra notification after its own, once the field already holds the new value.

With "Março" and 2024, a subscriber today hears about the month and the year separately and must build the label; afterwards the property reads "Março/2024". With a null month and 2024 it reads "2024", with "Março" and no year it reads "Março", and with neither it is an empty string rather than null, because ToString on an empty nullable gives that. The month is used exactly as typed: I do not trim or normalise it, since that would make the label disagree with the stored value.

A test should pin those four combinations, and check that assigning a new month or a new year raises PeriodoDeReferencia as well as the original name. Existing callers that set or read the two parts get the same values as before; the only thing a subscriber notices is one more notification per change. If some client works with generated copies of this entity, the property probably does not reach it, and that still has to be checked.

@@ -260,6 +260,7 @@
 
                 mesDeReferencia = value;
                 OnPropertyChanged("MesDeReferencia");
+                OnPropertyChanged("PeriodoDeReferencia");
             }
         }
 
@@ -275,6 +276,25 @@
 
                 anoDeReferencia = value;
                 OnPropertyChanged("AnoDeReferencia");
+                OnPropertyChanged("PeriodoDeReferencia");
+            }
+        }
+
+        /// <summary>
+        /// Reference month and year as one display text, or just the part that is filled in. It is
+        /// not a column, so it cannot be used in a database query.
+        /// </summary>
+        public string PeriodoDeReferencia
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(mesDeReferencia))
+                    return anoDeReferencia.ToString();
+
+                if (!anoDeReferencia.HasValue)
+                    return mesDeReferencia;
+
+                return mesDeReferencia + "/" + anoDeReferencia.Value;
             }
         }
 
